A screen keeps its fields in tab order, but offers no way to ask which field comes after or before a given one. Every piece of client code that moves focus has to redo the index arithmetic itself, including wrapping at the ends and handling a field that is not on the screen. The screen should be able to answer "next field" and "previous field" in tab order directly.

ScreenStructure holds FlatFieldList, a flat list of ScreenField objects. Its remarks say that a field's position in this list gives its numeric place in the tab order. That is the only navigation support the class offers. Code that wants to move focus forward or backward has to look up the index, step it, handle both ends of the list and decide what to do when the current field is unknown. Each consumer probably does this slightly differently. The tab order belongs to the screen, so the screen should answer these questions.

I add two methods next to the constructor, GetNextField and GetPreviousField. Each takes the current field and returns its neighbour in FlatFieldList order, wrapping around at the ends. I also extend the remarks on FlatFieldList to point at them. I rely only on List.IndexOf and modular arithmetic on FlatFieldList.Count. This matches the documented rule that the list order is the tab order, so there is no second source of truth.

I considered filtering out fields that cannot take focus, such as read-only or hidden ones. I leave that out. I cannot rely on any ScreenField property here, and such a rule belongs to the presentation layer, which can call the methods repeatedly to skip fields. I also considered throwing for an unknown field. A focus change often starts with no focused field at all, so a forgiving answer is more useful. If the field is not in the list, or is null (IndexOf returns -1 for null), GetNextField returns the first field and GetPreviousField returns the last. An empty list yields null from both methods.

Examples, with FlatFieldList holding A, B and C:
- GetNextField(B) gives C.
- GetNextField(C) wraps to A.
- GetPreviousField(A) wraps to C.
- GetNextField(null) gives A.
- GetPreviousField(null) gives C.
- A screen without fields returns null from both.

Today none of these calls exist, and the caller has to compute them itself. Nothing else in the class changes. FlatFieldList keeps its private setter, and the list is never modified by the new methods.

IndexOf compares with Equals. That is probably reference equality for ScreenField, which is what tab navigation needs. If ScreenField overrides Equals, equal fields would resolve to the first match, which is still sensible.

A test should pin down:
- wrapping at both ends,
- the first/last fallback for an unknown and for a null field,
- null for an empty list,
- a single-field list returning that same field in both directions, since (0 + 1) % 1 and (0 - 1 + 1) % 1 are both 0.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <remarks>
         /// Die Positionen dieser Felder geben die (numerische) Ordnung bei der Tab-Reihenfolge an.
+        /// Für die Navigation in dieser Reihenfolge stehen <see cref="GetNextField"/> und
+        /// <see cref="GetPreviousField"/> zur Verfügung.
         /// </remarks>
         public List<ScreenField> FlatFieldList { get; private set; }
         /// <summary>
@@ -103,6 +105,36 @@
         }
 
         /// <summary>
+        /// Liefert das nächste Feld in der Tab-Reihenfolge.
+        /// </summary>
+        /// <param name="current">Aktuelles Feld; ist es nicht in <see cref="FlatFieldList"/> enthalten, wird das erste Feld geliefert</param>
+        /// <returns>Das folgende Feld, nach dem letzten Feld wieder das erste; <c>null</c>, wenn das Bild keine Felder hat</returns>
+        public ScreenField GetNextField(ScreenField current)
+        {
+            if (FlatFieldList.Count == 0)
+                return null;
+            int index = FlatFieldList.IndexOf(current);
+            if (index < 0)
+                return FlatFieldList[0];
+            return FlatFieldList[(index + 1) % FlatFieldList.Count];
+        }
+
+        /// <summary>
+        /// Liefert das vorherige Feld in der Tab-Reihenfolge.
+        /// </summary>
+        /// <param name="current">Aktuelles Feld; ist es nicht in <see cref="FlatFieldList"/> enthalten, wird das letzte Feld geliefert</param>
+        /// <returns>Das vorherige Feld, vor dem ersten Feld wieder das letzte; <c>null</c>, wenn das Bild keine Felder hat</returns>
+        public ScreenField GetPreviousField(ScreenField current)
+        {
+            if (FlatFieldList.Count == 0)
+                return null;
+            int index = FlatFieldList.IndexOf(current);
+            if (index < 0)
+                return FlatFieldList[FlatFieldList.Count - 1];
+            return FlatFieldList[(index - 1 + FlatFieldList.Count) % FlatFieldList.Count];
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ScreenStructure"/> has policy.
         /// </summary>
         /// <value>
